ParticleRun decides between PLACEMENT and spawned effects in three separate places: when starting, when stopping and when cleaning up. Each place repeats the check and looks up the ParticleSystem again, so stopping a placement effect and stopping a spawned effect are two different code paths that do the same thing. Simplify this so the effect type is consulted only when the effect starts. Stopping and cleanup should then treat every effect the same way. The visible behaviour must stay as it is: same timings, same objects stopped and deleted, and the component still removes itself afterwards.

ParticleRunManager branches on ParticleEffects.PLACEMENT at the start. For PLACEMENT it plays the ParticleSystem already on the target. For other types it instantiates a copy of the prefab and parents it to the target. After timeToPlay it calls StopParticleEffect, passing both the target and the effect type, and that method branches on PLACEMENT again. It loops over currentlySpawnedParticles calling GetComponent<ParticleSystem>().Stop() on each, or it calls GetComponent<ParticleSystem>().Stop() on the target. One second later the manager checks PLACEMENT a third time before calling DeleteParticleEffect, and then it destroys the component.

The cause of the repetition is that the coroutine never records which ParticleSystem it started. Because nothing is remembered, every later step has to work out again where the system lives. It does that by checking the type and then calling GetComponent on the right object. The type decides one thing only: which system is being driven and whether a copy was spawned. Both facts are known as soon as the effect starts.

So I will keep a second list beside currentlySpawnedParticles, a List<ParticleSystem> of the systems this run controls. ActiveParticleEffect will look up the target's ParticleSystem once, add it to that list and play it. SpawnParticleEffectAtPoint will add the spawned copy's ParticleSystem the same way. StopParticleEffect then needs no parameters: it stops every system in the list. The cleanup check can go away completely. For PLACEMENT nothing is ever added to currentlySpawnedParticles, so DeleteParticleEffect loops over an empty list and leaves the target's own system alone, which is the same as skipping the call.

I considered a different approach: keep the branches and pull the repeated GetComponent<ParticleSystem>().Stop() into a small helper that takes a GameObject. That would shorten each line, but the type checks in the stop and cleanup steps would remain, and the stop step would still need the target and the type passed in only to make that choice. Recording the systems removes the reason those parameters exist. I also prefer it to storing the effect type in a field, because a stored type would keep the branching and only hide where the value comes from.

While changing SpawnParticleEffectAtPoint I will also hold the instantiated copy in a local variable. Today it reads the copy back through currentlySpawnedParticles[currentlySpawnedParticles.Count - 1] in order to parent it. With a local, parenting and both list additions refer to the same named object, so the index lookup goes away. The comment about parenting stays. The comment requiring a ParticleSystem on each copy's root object moves to where the component is now looked up.

Here is how one spawned run behaves now and after the change. Take a non-PLACEMENT effect with timeToPlay 2 and offset (0, 1, 0). Today the copy appears one unit above the target and is parented to it. At 2 seconds of scaled time the stop loop finds the copy's ParticleSystem and stops it, and at 3 seconds the type check passes, so the copy is destroyed and then the component is destroyed. After the change the copy appears at the same place. Its ParticleSystem is recorded at once and stopped at 2 seconds. At 3 seconds DeleteParticleEffect destroys the same copy, and then the component is destroyed.

For a PLACEMENT run the target's system starts playing immediately in both versions. It stops at timeToPlay in both versions, and at timeToPlay plus one second only the component goes. The target's system is never destroyed, either by the old check or by the empty spawned list in the new code.

One edge case needs thought: the ParticleSystem is now looked up when the effect starts rather than when it stops. Suppose a spawned prefab has no ParticleSystem on its root. Today GetComponent returns null at stop time and Stop throws there, which ends the coroutine before cleanup. Now a null is recorded at spawn time and Stop still throws at the same moment, so the failure point does not change. For PLACEMENT with a target that lacks the component, Play still throws at the start, exactly as it does now. If the target is destroyed during the wait, the old code fails inside GetComponent on a destroyed object and the new code fails calling Stop on a destroyed component, both at stop time. I will name the loop variable something other than particleSystem so it does not hide the old member of the same name on Component.

Nothing outside the class should need to change. Run and ParticleRunManager keep their signatures, and only private methods change shape. The component still ends with Destroy(this), so the existing test that expects no ParticleRun left on the player after an effect should still pass. A test should also check that a PLACEMENT run leaves the target's ParticleSystem in place and stopped. For a spawned run, it should check that the child copy is gone one second after timeToPlay.

@@ -12,6 +12,9 @@
 public class ParticleRun : MonoBehaviour
 {
     private List<GameObject> currentlySpawnedParticles = new List<GameObject>();
+    // Every ParticleSystem this run has started, whether spawned or already on the target, so
+    // stopping does not need to know the effect type.
+    private List<ParticleSystem> controlledParticleSystems = new List<ParticleSystem>();
     
     public void Run(ParticleEffects particleEffectType, GameObject particleEffect, GameObject objectToSpawnAt, Vector3 offset, float timeToPlay)
     {
@@ -31,14 +34,12 @@
         // WaitForSeconds uses scaled time, so while the game is paused with timeScale 0 the effect
         // does not time out.
         yield return new WaitForSeconds(timeToPlay);
-        StopParticleEffect(objectToSpawnAt, particleEffectType);
+        StopParticleEffect();
         // The extra second lets particles already emitted finish after Stop before their objects
         // are deleted.
         yield return new WaitForSeconds(1f);
-        if (particleEffectType != ParticleEffects.PLACEMENT)
-        {
-            DeleteParticleEffect();
-        }
+        // For PLACEMENT nothing was spawned, so this leaves the target's own system in place.
+        DeleteParticleEffect();
 
         // Destroys only this component, not the object it was added to.
         Destroy(this);
@@ -46,15 +47,21 @@
 
     private void SpawnParticleEffectAtPoint(GameObject effectToSpawn, GameObject objectToSpawnAt, Vector3 offset)
     {
-        currentlySpawnedParticles.Add(Instantiate(effectToSpawn, objectToSpawnAt.transform.position + offset, objectToSpawnAt.transform.rotation));
+        GameObject spawnedParticle = Instantiate(effectToSpawn, objectToSpawnAt.transform.position + offset, objectToSpawnAt.transform.rotation);
+        currentlySpawnedParticles.Add(spawnedParticle);
         // Parenting makes the effect follow the target, and destroying the target also removes the
         // effect.
-        currentlySpawnedParticles[currentlySpawnedParticles.Count - 1].transform.parent = objectToSpawnAt.transform;
+        spawnedParticle.transform.parent = objectToSpawnAt.transform;
+        // Each spawned copy must have a ParticleSystem on its root object, since the component is
+        // taken from there and stopped later.
+        controlledParticleSystems.Add(spawnedParticle.GetComponent<ParticleSystem>());
     }
 
     private void ActiveParticleEffect(GameObject objectToSpawnAt)
     {
-        objectToSpawnAt.GetComponent<ParticleSystem>().Play();
+        ParticleSystem targetSystem = objectToSpawnAt.GetComponent<ParticleSystem>();
+        controlledParticleSystems.Add(targetSystem);
+        targetSystem.Play();
     }
     
     private void DeleteParticleEffect()
@@ -65,20 +72,11 @@
         }
     }
 
-    private void StopParticleEffect(GameObject objectToSpawnAt, ParticleEffects particleEffectType)
+    private void StopParticleEffect()
     {
-        if (particleEffectType != ParticleEffects.PLACEMENT)
+        foreach (var system in controlledParticleSystems)
         {
-            foreach (var particle in currentlySpawnedParticles)
-            {
-                // Each spawned copy must have a ParticleSystem on its root object, since the
-                // component is used directly.
-                particle.GetComponent<ParticleSystem>().Stop();
-            }
-        }
-        else
-        {
-            objectToSpawnAt.GetComponent<ParticleSystem>().Stop();
+            system.Stop();
         }
     }
 }
